All four request methods of the client repeat the same sign-in-and-retry sequence, and each copy has the same flaw. When the server answers 401 Unauthorized, the first response is dropped for the retry and never released. It keeps its content stream and, probably, its pooled connection until the garbage collector gets to it. Under steady token expiry this ties up connections for no reason. The retry behaviour should live in one place so that all four verbs behave the same. The rejected response should be released before the request is repeated, and callers should see no other difference.

Today PostAsJsonAsync, PutAsJsonAsync, GetAsync and DeleteAsync each hold the same sequence of steps. Each checks HasToken and calls Authenticate if there is no token. It sends the request through HttpClientInstance and compares the status code with HttpStatusCode.Unauthorized. On a 401 it calls Authenticate again and sends the request a second time, assigning the new result to the same httpResponse variable. The only differences between the four copies are the HttpClientInstance call and a few comments.

That reassignment is where the weakness is. The 401 response is an HttpResponseMessage that owns its content, and nothing disposes it before it is overwritten. With the usual handlers, an undisposed response whose body is never read can keep the underlying connection from going back to the pool until finalization. Token expiry is the normal trigger for this path, so it runs regularly in a long-lived client rather than only on rare errors. Because the sequence is copied four times, fixing it means touching four places and keeping them in step from then on.

I want one private helper that takes the request to send as a Func<Task<HttpResponseMessage>> and does all the token handling. It checks HasToken, sends, and on 401 disposes the rejected response, calls Authenticate and sends again. The four public methods become one-line wrappers that pass a lambda such as () => HttpClientInstance.PostAsJsonAsync(requestUri, sendObject). A delegate is the right shape here because the retry must build a brand-new request. An HttpRequestMessage cannot be sent twice, and a POST or PUT body has to be serialized again for the second attempt. The lambda runs the same extension call a second time, which gives exactly that, just as the present code already does. Func is in System, which the file already imports, so no new using is needed.

I considered passing an HttpMethod plus optional content and building requests by hand. That would mean copying the JSON handling out of the HttpClientExtensions helpers and constructing HttpRequestMessage objects myself. The current code deliberately goes through those extensions, and reproducing their serialization risks changing the wire format the server expects. The delegate keeps each verb's call exactly as it is now.

The public methods no longer need to be async themselves. They return the helper's Task directly, and the signatures stay Task<HttpResponseMessage> with the same parameters, so IZenrilinClient is still satisfied. The ZenrilinClientBase code that builds the client with new ZenrilinClient { _configuration = config } and exposes it through the ZenrilinClient property is unaffected. Exceptions also surface the same way. The lambda is first invoked inside the async helper, so a failure in serialization or sending still arrives as a faulted task rather than a synchronous throw from the wrapper.

Behaviour the caller can observe stays as it is. Only 401 triggers a retry, and other statuses come back untouched. The second response is returned whatever its status, so a repeated 401 still reaches the caller instead of looping. The upfront Authenticate when HasToken is false stays, and every await keeps ConfigureAwait(false). The one new effect is the Dispose call on the first 401 response. A caller could never see that response before, so disposing it takes nothing away.

There is one edge case. If Authenticate throws after the first response has been disposed, the exception propagates just as it does today, where the 401 response was simply abandoned. Nothing refers to the disposed object afterwards because httpResponse is reassigned only after the second send succeeds, so there is no use after dispose. If the second send throws, the first response is already released, which is better than the current code, where it leaks in that case too.

Here is an example. A POST to "orders" goes out while a stale token is still held, so HasToken is true. The server answers 401, and after re-authentication it answers 200. With the present lines the caller gets the 200 response, and the 401 response stays undisposed in memory with its content and connection. With the new lines the caller gets the same 200 response, and the 401 response is disposed before Authenticate runs. For a GET on "items" with no token, both versions authenticate once, send once and return the single response. The retry path is never taken.

Comments need to follow the logic. The notes about signing in up front, about only 401 retrying, and about a second 401 ending the sequence move into the helper. The file header still says each method re-authenticates and repeats the request once. I extend it to mention that the rejected response is released first. A test should use a fake handler that returns 401 and then 200. It should assert that the caller receives the 200, that Authenticate ran twice when no token was present at the start, that the request was sent exactly twice, and that the first response was disposed. A second case should check that 401 followed by 401 returns the second 401 without a third attempt.

@@ -1,8 +1,9 @@
 /*
  * Sends GET, POST, PUT and DELETE requests through HttpClientInstance from the base class, calling
- * Authenticate first whenever HasToken is false. On 401 Unauthorized each method calls
- * Authenticate again and repeats the same request once, returning the second response whatever its
- * status. The HttpClientExtensions helpers turn POST and PUT bodies into JSON. Every await uses
+ * Authenticate first whenever HasToken is false. On 401 Unauthorized each method disposes the
+ * rejected response, calls Authenticate again and repeats the same request once, returning the
+ * second response whatever its status. All four verbs share this logic through a single helper.
+ * The HttpClientExtensions helpers turn POST and PUT bodies into JSON. Every await uses
  * ConfigureAwait(false), so continuations don't need the caller's synchronization context.
  */
 using System;
@@ -16,7 +17,29 @@
 {
     public class ZenrilinClient : ZenrilinClientBase, IZenrilinClient
     {
-        public async Task<HttpResponseMessage> PostAsJsonAsync(string requestUri, object sendObject)
+        public Task<HttpResponseMessage> PostAsJsonAsync(string requestUri, object sendObject)
+        {
+            // The object is serialized again on a retry, since each attempt builds its own content.
+            return SendWithReauthenticationAsync(() => HttpClientInstance.PostAsJsonAsync(requestUri, sendObject));
+        }
+
+        public Task<HttpResponseMessage> PutAsJsonAsync(string requestUri, object sendObject)
+        {
+            return SendWithReauthenticationAsync(() => HttpClientInstance.PutAsJsonAsync(requestUri, sendObject));
+        }
+
+        public Task<HttpResponseMessage> GetAsync(string requestUri)
+        {
+            // GET carries no body, so the retry simply resends the same URI.
+            return SendWithReauthenticationAsync(() => HttpClientInstance.GetAsync(requestUri));
+        }
+
+        public Task<HttpResponseMessage> DeleteAsync(string requestUri)
+        {
+            return SendWithReauthenticationAsync(() => HttpClientInstance.DeleteAsync(requestUri));
+        }
+
+        private async Task<HttpResponseMessage> SendWithReauthenticationAsync(Func<Task<HttpResponseMessage>> sendRequest)
         {
             if (!HasToken())
             {
@@ -24,61 +47,17 @@
                 // a retry.
                 await Authenticate().ConfigureAwait(false);
             }
-            var httpResponse = await HttpClientInstance.PostAsJsonAsync(requestUri, sendObject).ConfigureAwait(false);
+            var httpResponse = await sendRequest().ConfigureAwait(false);
             // Only 401 leads to a retry; other error codes go back to the caller untouched.
             if (httpResponse.StatusCode == HttpStatusCode.Unauthorized)
             {
+                // The rejected response is never handed to the caller, so release its content and
+                // connection before trying again.
+                httpResponse.Dispose();
                 await Authenticate().ConfigureAwait(false);
-                // The object is serialized again for the second attempt, and that response is
-                // returned as is, so a repeated 401 ends here instead of looping.
-                httpResponse = await HttpClientInstance.PostAsJsonAsync(requestUri, sendObject).ConfigureAwait(false);
-            }
-            return httpResponse;
-        }
-
-        public async Task<HttpResponseMessage> PutAsJsonAsync(string requestUri, object sendObject)
-        {
-            if (!HasToken())
-            {
-                await Authenticate().ConfigureAwait(false);
-            }
-            var httpResponse = await HttpClientInstance.PutAsJsonAsync(requestUri, sendObject).ConfigureAwait(false);
-            if (httpResponse.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                await Authenticate().ConfigureAwait(false);
-                httpResponse = await HttpClientInstance.PutAsJsonAsync(requestUri, sendObject).ConfigureAwait(false);
-            }
-            return httpResponse;
-        }
-
-        public async Task<HttpResponseMessage> GetAsync(string requestUri)
-        {
-            if (!HasToken())
-            {
-                await Authenticate().ConfigureAwait(false);
-            }
-            var httpResponse = await this.HttpClientInstance.GetAsync(requestUri).ConfigureAwait(false);
-            if (httpResponse.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                await Authenticate().ConfigureAwait(false);
-                // GET carries no body, so the retry simply resends the same URI.
-                httpResponse = await HttpClientInstance.GetAsync(requestUri).ConfigureAwait(false);
-            }
-            return httpResponse;
-        }
-
-        public async Task<HttpResponseMessage> DeleteAsync(string requestUri)
-        {
-            if (!HasToken())
-            {
-                await Authenticate().ConfigureAwait(false);
-            }
-            var httpResponse = await this.HttpClientInstance.DeleteAsync(requestUri).ConfigureAwait(false);
-            if (httpResponse.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                await Authenticate().ConfigureAwait(false);
-                // As in the other methods, a second 401 reaches the caller.
-                httpResponse = await HttpClientInstance.DeleteAsync(requestUri).ConfigureAwait(false);
+                // The second response is returned as is, so a repeated 401 reaches the caller
+                // instead of looping.
+                httpResponse = await sendRequest().ConfigureAwait(false);
             }
             return httpResponse;
         }
